The installed-modifications handler keeps three private event handlers for configuration, actual-modifications and language-name changes. Their bodies are identical: each ignores its arguments and calls Update(). Because they have different names, every new event needs another copy, and Subscribe and Unsubscribe must each pair the event with the right name.

I want one shared path from "something changed" to "rebuild", with the event wiring reading uniformly. Behaviour must stay exactly as it is. The same events cause the same rebuilds, subscriptions are removed as reliably as today, and the public Model and ViewModel surface is untouched.

Today the class subscribes to three events on behalf of the current client. Those are ConfigurationChanged on the client, ActualChanged on its Modifications object (only if that object exists when subscribing), and the static NameChanged from the language module. Each event goes to its own private method: OnConfigurationChanged, OnActualChanged and OnLanguageChanged. The three bodies are the same single line, Update(). The sender and the event argument are never used, because Update reads the current Configuration and Modifications through the Model-backed properties.

The duplication exists only because each event carries a different argument type: Configuration.Model.Configuration, Modification.Model.Modifications and string. C# needs a handler whose parameter list is compatible with each delegate, so three non-generic methods were written. A single generic method taking an object sender and a value of some type T can stand in for all of them. When the method group is converted to each event's delegate type, the compiler infers T from that delegate's second parameter. So `+=` and `-=` both compile without naming the type.

I prefer this to the other options the code suggests. Lambdas would remove the named methods, but a lambda cannot be unsubscribed unless it is stored in a field. That would mean three delegate fields, which is more state than the three methods we have now. Collapsing Subscribe and Unsubscribe into one method with a flag would also cut lines. But both are protected virtual and a subclass may override either one, so merging them would break that contract. The generic handler changes only private members.

Unsubscription deserves care. Removing a handler relies on delegate equality: the same target and the same method. With the generic handler, `-= OnChanged` against ConfigurationChanged builds a delegate for OnChanged closed over Configuration.Model.Configuration with `this` as target. That is the same closed method that `+=` attached, so the removal matches exactly as it does today. The same holds for ActualChanged and NameChanged. NameChanged is static, and leaving a handler attached there would keep this instance alive. The pairing must therefore stay symmetric, and it does, because both sides use the same method group.

The places that change are small. In Subscribe, the three `+=` lines point at the shared handler. In Unsubscribe, the three `-=` lines do the same. The three private methods become one method with a short comment saying why it ignores its arguments. The header comment gets a clause saying the events share one handler, so it describes the class as it is. The guard that attaches ActualChanged only when Modifications is non-null stays as it is. Its comment and the language-subscription comment remain true.

Two examples. First, Model is assigned a client whose Configuration and Modifications.Actual are both set. Subscribe attaches three handlers and the setter calls Update once. That builds the view model through Factory.Build. A later language change raises NameChanged with the new name string. Today OnLanguageChanged runs and calls Update. Afterwards OnChanged runs with T inferred as string and calls Update. The result is one rebuild either way. Second, Model is assigned null after that client. Unsubscribe removes all three handlers, and a later ConfigurationChanged on the old client reaches nothing, both today and afterwards.

Edge cases stay as they are. Assigning the same client twice is still stopped by the `model != value` guard, so nothing is attached twice. A client whose Modifications is null at subscription time still gets no ActualChanged subscription. Factory.Build still receives null for Configuration or Modifications and only resets the view model in that case. Factory and ViewModel set Model and ViewModel exactly as before, and neither property changes.

A test should pin down the behaviour the refactor must keep. Raising each of the three events on a subscribed client should trigger exactly one rebuild. After Model moves to another client or to null, raising the old client's ConfigurationChanged and ActualChanged, and raising NameChanged, should trigger none. That last check matters most for NameChanged, since a leaked static subscription would go unnoticed otherwise.

@@ -1,7 +1,7 @@
 /*
  * Keeps an installed view model in step with one client: assigning Model moves subscriptions to
  * the new client's configuration changes, its actual-modifications changes and the language name
- * changes, then rebuilds at once. Each of those events triggers the same rebuild through
+ * changes, then rebuilds at once. All of those events share one handler, which triggers the same rebuild through
  * Factory.Build from the current configuration and actual modifications. When either is null the
  * rebuild only resets the view model.
  */
@@ -37,14 +37,14 @@
         {
             if (model != null)
             {
-                model.ConfigurationChanged += OnConfigurationChanged;
+                model.ConfigurationChanged += OnChanged;
                 // Actual-modification events are subscribed only when the client already has a
                 // Modifications object at this moment.
                 if (model.Modifications != null)
-                    model.Modifications.ActualChanged += OnActualChanged;
-                // The language handler is attached only while a client is set, and removed with it
+                    model.Modifications.ActualChanged += OnChanged;
+                // The language subscription is attached only while a client is set, and removed with it
                 // in Unsubscribe.
-                NameChanged += OnLanguageChanged;
+                NameChanged += OnChanged;
             }
         }
 
@@ -53,9 +53,9 @@
             if (model != null)
             {
                 if (model.Modifications != null)
-                    model.Modifications.ActualChanged -= OnActualChanged;
-                model.ConfigurationChanged -= OnConfigurationChanged;
-                NameChanged -= OnLanguageChanged;
+                    model.Modifications.ActualChanged -= OnChanged;
+                model.ConfigurationChanged -= OnChanged;
+                NameChanged -= OnChanged;
             }
         }
 
@@ -63,17 +63,10 @@
         protected Configuration.Model.Configuration Configuration => Model?.Configuration;
         protected Modification.Model.Modifications Modifications => Model?.Modifications?.Actual;
 
-        private void OnLanguageChanged(object sender, string e)
-        {
-            Update();
-        }
-
-        private void OnConfigurationChanged(object sender, Configuration.Model.Configuration e)
-        {
-            Update();
-        }
-
-        private void OnActualChanged(object sender, Modification.Model.Modifications e)
+        // Shared by every subscribed event: the argument is ignored because Update reads the
+        // current configuration and modifications from Model. T is inferred from each event's
+        // delegate, so the same method group is used to attach and to detach.
+        private void OnChanged<T>(object sender, T e)
         {
             Update();
         }
